A collection with several configurations starts them all according to their individual delays. To make a row of items appear one after another, a designer has to work out each delay by hand and redo them all when an item is added or moved. Let a collection carry one evenly spaced offset between its configurations, running first to last, last to first, or outward from the middle, on top of their own delays. Runs back to the defaults should mirror it, and the reported animation duration should include it. A negative offset counts as none. Collections that don't use it must behave exactly as today.

What I want is a cascade setting on the collection itself. Today the only timing settings for a multi-configuration run are the delay and duration on each configuration: the flow is filled by passing either `i._delay` or its mirrored counterpart to `flow.insert`. Nothing in that call knows the position of a configuration in the array, so a cascade exists only if somebody types 0, 0.1, 0.2 and so on into each entry, and retypes them whenever the array changes.

Three configurations with delay 0 and duration 0.3 show the gap. The present code inserts all of them at 0, and `GetAnimationDuration` gives 0.3. With a stagger of 0.1 in first-to-last order, I want starts of 0, 0.1 and 0.2 and a duration of 0.5. Going back with inverted delays, each start is the total minus the duration plus start delay, which gives 0.2, 0.1 and 0, so the item that came in last leaves first.

The tempting shortcut is to write the computed offsets into `_delay` once, perhaps when the host is attached. I reject that because it overwrites what the designer entered, and doing it twice would add the offset twice. Another option is an extra argument to `GetAnimation`, but the cascade belongs to the authored animation, like the delays, and `GoAnimator` already keeps an array of these collections and finds them by name. A field on the collection fits that better and leaves every call signature alone.

So I compute the start delay on demand: the configuration's own `_delay` plus a whole number of steps times the stagger. This has to live in a single helper, `GetStartDelay`, because two places depend on it. The flow needs it to position each tween, and `GetAnimationDuration` needs it to find the latest end. If only the flow knew about the stagger, the total in the example would stay 0.3, and the mirrored start of the third configuration would be 0.3 minus 0.5, a negative position. With both using the same helper, the total is the largest end time, so subtracting any end from it cannot go below 0.

The existing A and B example is a good check that individual delays still count. A has delay 0 and duration 0.3, B has delay 0.2 and duration 0.5. Now the total is 0.7, with A at 0 and B at 0.2, or A at 0.4 and B at 0 when inverted. With a stagger of 0.1, B starts at 0.3, the total becomes 0.8, and the inverted run puts A at 0.5 and B at 0. The offset adds to the delays and does not replace them, so a designer can still nudge one item out of the regular rhythm.

For the order, first to last uses the index as the step and last to first uses the distance from the final index. Outward from the middle is the only one that needs care, because an even count has no single middle entry. Taking `Mathf.Abs(2 * index - last) / 2` in integer arithmetic handles both cases: three entries give steps 1, 0, 1 and four give 1, 0, 0, 1. The centre always starts without an offset, and no half steps appear. Two entries both get step 0, so they start together, which is the honest reading of outward from the middle for a pair.

Mirroring the middle-out order works without a special case. With three entries at duration 0.3 and a stagger of 0.1, the starts are 0.1, 0 and 0.1 and the total is 0.4. Inverted, they are 0, 0.1 and 0, so the outer items leave first and the middle one follows. That is the true reverse of the entrance, and it comes from the same subtraction the code already does.

A negative stagger could push a start before 0, and its only sensible meaning, the opposite order, is already available as a setting. I clamp it to 0 in the helper, not in the flow code, so that the duration and the positions agree even for a bad value. I leave a configuration's own negative delay alone, since how that is treated today is not part of this request.

Compatibility rests on the defaults. The stagger is 0 and the order's first member is first to last, so a collection saved without these settings should probably load with exactly those values. With a stagger of 0 the helper returns the configuration's own delay, the insert position is the same expression as before, and the duration is the same maximum. I replace the `ForEach` call with an indexed loop because the helper needs the position; it still visits the array from front to back and still builds one tween per configuration.

A collection with one configuration gets step 0 in all three orders: the index is 0, the distance from the end is 0, and the middle formula gives 0. The branch that hands a single tween to `Go.addTween` therefore needs no attention, and its reported duration does not move either. An empty collection returns a duration of 0 before the loop, so the helper never sees an invalid index.

Two things outside these lines deserve a check. `GetAnimationDuration` is virtual, so an override that adds up delays on its own would ignore the stagger and could produce negative mirrored positions. If a custom inspector draws the collection, it probably has to show the two new fields before designers can reach them. Reversing a run midway should keep working, since both directions are built over the same staggered total, but it is worth trying with a cascade that is only half finished.

Tests should pin the duration, because it is public and needs no running tween: 0.3, 0.5 and 0.4 for the three-entry example with no stagger, first to last, and middle out. A negative stagger should give 0.3 again, and a single entry should give the same duration in every order. For positions, I would check the A and B pair in both directions with a stagger of 0 and of 0.1, because that covers individual delays, the offset and the mirroring together.

@@ -6,6 +6,8 @@
  * direction and builds either one tween or a GoTweenFlow. When an opposite-direction tween exists,
  * it scales the new tween's time so the new tween takes the same share of its duration that the
  * opposite one had run. PrepareTargetPreAnimation snaps targets to a start state without tweening.
+ * An optional stagger starts the configurations of a collection a fixed step apart, on top of their
+ * own delays.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,22 @@
         public string _name; // The name of this collection is used by the GoAnimator to trigger the animation. 
 
         public GoAnimationConfiguration[] _configurations = new GoAnimationConfiguration[0]; // One collection can have multiple configurations
+
+        /// <summary>
+        /// The order in which the stagger reaches the configurations. FirstToLast is the zero value,
+        /// which makes it the default.
+        /// </summary>
+        public enum StaggerOrder
+        {
+            FirstToLast,
+            LastToFirst,
+            CenterOut
+        }
+
+        // Seconds between the starts of neighbouring configurations, added to their own delays. 0 or less means no stagger.
+        public float _stagger = 0f;
+
+        public StaggerOrder _staggerOrder = StaggerOrder.FirstToLast; // Only matters when _stagger is above 0
 
         public IGoAnimationHost _host; // The owner of the configuration. 
 
@@ -102,7 +120,8 @@
     public AbstractGoTween GetAnimation(bool animateToDefaults)
         {
             // Ties inverseDelays to animateToDefaults, so a run back to the defaults mirrors the
-            // delay order of the forward run.
+            // delay order of the forward run. The stagger counts as part of the delays, so it is
+            // mirrored as well.
             return GetAnimation(animateToDefaults, animateToDefaults);
         }
 
@@ -131,12 +150,20 @@
                 // Example: A (delay 0, duration 0.3) and B (delay 0.2, duration 0.5) give a total
                 // of 0.7. Normally A starts at 0 and B at 0.2. With inverseDelays, A starts at 0.7
                 // - 0.3 = 0.4 and B at 0, so the configuration that ended last now starts first.
+                // The total includes any stagger, so no mirrored start falls below 0.
                 var totalDuration = GetAnimationDuration();
                 // Use a flow for multiple animation configurations
                 var flow = new GoTweenFlow();
                 flow.id = _host.GetHashCode();
                 flow.autoRemoveOnComplete = true;
-                _configurations.ForEach(i => flow.insert(inverseDelays ? totalDuration - (i._duration + i._delay) : i._delay, GetAnimationTween(i, animateToDefaults)));
+                // With a stagger of 0.1, A and B from the example start at 0 and 0.3 and the total
+                // is 0.8. With inverseDelays, A then starts at 0.5 and B at 0.
+                for (var i = 0; i < _configurations.Length; i++)
+                {
+                    var configuration = _configurations[i];
+                    var startDelay = GetStartDelay(i);
+                    flow.insert(inverseDelays ? totalDuration - (configuration._duration + startDelay) : startDelay, GetAnimationTween(configuration, animateToDefaults));
+                }
                 tween = flow;
             }
 
@@ -156,6 +183,32 @@
             return _tweenForward = tween;
         return _tweenBackward = tween;
     }
+
+        // Gets the time at which a configuration starts when delays are not inverted: its own delay plus its part of the stagger.
+        float GetStartDelay(int index)
+        {
+            // A negative stagger counts as none; the opposite order is chosen with _staggerOrder.
+            return _configurations[index]._delay + GetStaggerStep(index) * Mathf.Max(0f, _stagger);
+        }
+
+        // Gets how many stagger steps a configuration waits. A single configuration never waits.
+        int GetStaggerStep(int index)
+        {
+            var last = _configurations.Length - 1;
+            switch (_staggerOrder)
+            {
+                case StaggerOrder.LastToFirst:
+                    return last - index;
+
+                case StaggerOrder.CenterOut:
+                    // Integer division keeps whole steps for even counts too: three configurations
+                    // give 1, 0, 1 and four give 1, 0, 0, 1.
+                    return Mathf.Abs(2 * index - last) / 2;
+
+                default:
+                    return index;
+            }
+        }
 
         // Get an instance of the goTween representing this particular configuration.
         AbstractGoTween GetAnimationTween(GoAnimationConfiguration configuration, bool animateToDefaults)
@@ -283,15 +336,18 @@
         // Gets the duration for a complex animation spanning more than one configuration. 
         public virtual float GetAnimationDuration()
         {
-            // Returns the latest end time, which is the largest delay plus duration; for the
-            // example above that is 0.7. The running maximum starts at 0, so the result is never
-            // below 0.
+            // Returns the latest end time, which is the largest start delay plus duration, with any
+            // stagger included; for the example above that is 0.7 without a stagger. The running
+            // maximum starts at 0, so the result is never below 0.
             if (_configurations.Length == 0) return 0;
             var duration = 0f;
 
             for (var i = 0; i < _configurations.Length; i++)
-                if (_configurations[i]._delay + _configurations[i]._duration > duration)
-                    duration = _configurations[i]._delay + _configurations[i]._duration;
+            {
+                var end = GetStartDelay(i) + _configurations[i]._duration;
+                if (end > duration)
+                    duration = end;
+            }
 
             return duration;
         }
